In the map list, a free parcel and an empty parcel the player already owns show the same lot icon, so only the label text separates them. Players scanning a long list have to read every row to find what they own. We want each entry to be able to carry a small coloured marker saying whether the parcel is free, owned but empty, or owned with a project. The colours should be adjustable in the inspector. The marker must be optional: entries without one look and behave as today. A plot with no area should show no marker.

Build picks a label and an icon from two facts: whether the plot is owned, and whether it has a project. In the branch for plots without a project, the label is "Your parcel" or "Free parcel" depending on owned, but the icon line sits after that choice and loads "Icons/Lot_icon" either way. Ownership of an empty parcel therefore reaches the player only as a word. The icon, which is what the eye catches first in a list, carries nothing.

The project branch has its own version of this. When owned is true the icon comes from the "BuildingProjectIcons/" folder, and when it is false the entry falls back to "Free parcel" with the same lot icon. So the lot icon stands for three different situations: a free plot with a project, a free plot without one, and an owned plot that is still empty. The last is the one a player most likely wants to find, since it is probably where they can build next.

I want a separate visual that depends only on status. One alternative is a second lot sprite for owned parcels. That needs a new resource which I would have to assume exists, and it still gives no common signal across parcels and projects. Another is tinting itemName. That overrides whatever text colour the prefab has, and I would need a switch plus a remembered base colour to turn it off cleanly. Tinting itemIcon is worse, because an Image colour multiplies the sprite and would discolour the project artwork.

A dedicated Image fits the way this component is already wired. It has public inspector fields for trackingIcon, trackingIconOn and trackingIconOff, so a public statusMarker beside them is what somebody editing the prefab would expect. Leaving it empty is the off switch. Existing prefabs have no reference stored for the field, so it is null there, the helper returns at once, and those entries keep their present look. No separate boolean is needed.

For the states I use a small private enum: None, Free, Owned and OwnedWithProject. I could pass a Color straight from each branch, but hiding the marker would then need a special colour or a second call. A named status keeps Build readable, and a single method, ShowStatus, decides what each status looks like. Nothing outside has a use for the enum yet, so it stays private. The three colours are public and serialized, with grey, green and blue as starting values, because the right shades depend on the map's background and belong to whoever lays out the list.

The case that needs the most care is an unowned plot that does have a project. Today the entry deliberately presents it as "Free parcel" with the lot icon. The marker has to say the same thing, so that branch reports Free and does not hint at a project. Placing each call next to the label or icon it belongs with makes this hard to get wrong: whichever branch chooses the text or sprite also chooses the status, and I do not evaluate the ownership and project conditions a second time somewhere else.

The other edge is the early return when plot.area is null. Build leaves there before choosing a label or an icon. If I did nothing, an assigned marker would keep its prefab colour, or the colour from an earlier Build if the entry is reused, and would claim a status nobody worked out. Calling ShowStatus with None before the return switches the marker's game object off. Any later Build that reaches a real status switches it on again, because SetActive receives the result of comparing the status with None every time. I leave the label and icon alone in this case, as now.

Take an owned plot with an area but no project. Under the present lines the label is "Your parcel" and the sprite is "Icons/Lot_icon". For an unowned plot without a project the label is "Free parcel" and the sprite is the same one. Under the new lines both labels and the sprite are unchanged, but with a marker assigned the first gets ownedColor, by default (0.3, 0.7, 0.35), and the second gets freeColor, by default (0.6, 0.6, 0.6). The two rows now differ without being read.

Tracking stays independent. UIMapOld keeps a list of these entries and sets isSelected to false on them, and UIMapPlot sets it to true on its own entry. Neither route should affect ownership, so I do not touch the isSelected setter and the marker does not react to it. The tracking icons and the marker can both be visible and mean different things.

The marker is only as fresh as the last Build, exactly like the label beside it. If a parcel is bought while the list is open, the entry needs another Build to change its text, and the marker follows in that same call. Whether the list rebuilds after a purchase still has to be checked, but a marker that updated separately from its label would be more confusing than one that lags with it. The comment at the top of the class describes what Build picks, so it has to mention the marker as well.

A test should build entries for the four combinations of owned and project and check the marker colour: freeColor for both unowned cases, ownedColor for owned and empty, projectColor for owned with a project. It should also check that a null area deactivates the marker, that a following Build with a valid area reactivates it, and that Build with no marker assigned completes with the same label and sprite as before.

@@ -1,6 +1,7 @@
 /*
  * List entry for a map plot that shows the plot's project or parcel status and a tracking toggle.
- * Build reads ownership from the current profile and picks the label and icon. SelectProject marks
+ * Build reads ownership from the current profile and picks the label and icon. It also colours the
+ * optional status marker: free, owned but empty, or owned with a project. SelectProject marks
  * the entry and its plot as selected and asks the enclosing UIMapOld to track the plot.
  */
 using UnityEngine;
@@ -15,6 +16,25 @@
     public Image trackingIcon;
     public GameObject trackingIconOn;
     public GameObject trackingIconOff;
+    [Header("Status marker")]
+    [Tooltip("Optional. Leave empty to show no status colour on this entry.")]
+    public Image statusMarker;
+    [Tooltip("Parcel the player does not own, with or without a project.")]
+    public Color freeColor = new Color(0.6f, 0.6f, 0.6f);
+    [Tooltip("Parcel the player owns that has no project yet.")]
+    public Color ownedColor = new Color(0.3f, 0.7f, 0.35f);
+    [Tooltip("Parcel the player owns that has a project.")]
+    public Color projectColor = new Color(0.25f, 0.5f, 0.85f);
+
+    // What the status marker says about the plot. None hides the marker.
+    private enum ParcelStatus
+    {
+        None,
+        Free,
+        Owned,
+        OwnedWithProject
+    }
+
     private bool _isSelected = false;
     public bool isSelected
     {
@@ -37,6 +57,8 @@
         bool owned = false;
 
         if(plot.area == null) {
+            // Without an area there is no status to tell, so a reused entry must not keep its old one.
+            ShowStatus(ParcelStatus.None);
             return;
         }
 
@@ -60,12 +82,15 @@
             if (owned)
             {
                 itemIcon.sprite = Resources.Load<Sprite>("BuildingProjectIcons/" + (plot.area as Plot).project.smallIcon);
+                ShowStatus(ParcelStatus.OwnedWithProject);
 
             }
             else
             {
                 itemName.text = "Free parcel";
                 itemIcon.sprite = Resources.Load<Sprite>("Icons/Lot_icon");
+                // Same as the label: the marker does not give away that a project exists here.
+                ShowStatus(ParcelStatus.Free);
             }
 
             isSelected = false;
@@ -75,16 +100,41 @@
             if (owned)
             {
                 itemName.text = "Your parcel";
-
+                ShowStatus(ParcelStatus.Owned);
             }
             else
             {
                 itemName.text = "Free parcel";
-
+                ShowStatus(ParcelStatus.Free);
             }
             itemIcon.sprite = Resources.Load<Sprite>("Icons/Lot_icon");
         }
 
+    }
+
+    // Shows the marker in the colour of the given status, or hides it for None. Does nothing on
+    // entries that have no marker assigned.
+    private void ShowStatus(ParcelStatus status)
+    {
+        if (statusMarker == null)
+        {
+            return;
+        }
+
+        statusMarker.gameObject.SetActive(status != ParcelStatus.None);
+
+        switch (status)
+        {
+            case ParcelStatus.Free:
+                statusMarker.color = freeColor;
+                break;
+            case ParcelStatus.Owned:
+                statusMarker.color = ownedColor;
+                break;
+            case ParcelStatus.OwnedWithProject:
+                statusMarker.color = projectColor;
+                break;
+        }
     }
 
     public void SelectProject()
